Arrow keys and SelectedGroup can lose the chosen row. Up and Down can move it outside the scrolled area. If a collapsed parent hides it, Down restarts at the top, Up does nothing, and Left and Right act on the unseen row. Setting SelectedGroup to a hidden row does not show it.

The chosen row should scroll into view. Up, Down and Left should continue from where a hidden choice sits, Right should reveal it, and Left and Right should pass over rows that cannot be chosen. A hidden row that loses the choice should return looking unselected.

I start with the plainest case. In OnKeyDown, Up and Down mark the event as handled, look for the next row whose CanBeSelected is true, set Selected on it and stop. Nothing there scrolls. Setting Selected on a WinForms list item does not bring it into view, and because the key is marked as handled, the control's own scrolling should not run either. In a list taller than its window, holding Down walks the choice off the bottom edge.

The second case is a choice hidden by a collapsed parent. mSelectedItem still refers to the row, but the row is no longer in Items, so its Index is -1. Up computes -1 - 1, which is -2, and its loop never runs. Down computes -1 + 1, which is 0, and begins at the top of the list however far down the hidden row used to be.

Take four rows: R at 0, P at 1, C at 2 and Q at 3, where C is a child of P and P cannot be selected. C is chosen and P is then collapsed, so Items holds R, P, Q. Today Down selects R, and Up does nothing. What I want is Down selecting Q at index 2, and Up trying P at index 1, passing over it and selecting R at 0.

The rule behind this is that a hidden row sits just below its nearest ancestor that is still in Items. Down therefore starts one past that ancestor. Up starts on the ancestor itself, since it is the first thing above the hidden row. When the chosen row is in Items, the nearest shown row is the row itself, and Up starts one above it as it does now. If no ancestor is shown either, the index stays -1: Down starts at 0 as today and Up finds nothing.

I considered moving the choice to the parent as soon as a collapse hides it, as many tree controls do. That changes what SelectedGroup returns merely because someone folded a branch, and it has no good answer when the parent cannot be chosen, which is the case in my example. Keeping the choice and teaching the keys where it sits is the smaller change in behaviour.

Left and Right share the weakness. Left looks at CanCollapse and Collapsed without asking whether the row is shown, so it can fold a row nobody can see. Otherwise it tries only the direct parent, and it gives up if that parent cannot be selected. I want the collapse step to apply only to a row with an index, and the climb to continue to the nearest shown ancestor that can be chosen. That matches how Up and Down already pass over unselectable rows.

Right on an expanded row looks only at Children[0]. If that child has no entry in mItemsDictionary, nothing happens, even when the second child is a perfectly good target. If the child has a row that cannot be selected, the code sets Selected on it regardless. Going through Children in order and taking the first one that is in Items and selectable fixes both. With children X, unselectable, and Y, selectable, Right now asks for X; afterwards it selects Y.

For a hidden choice, Right gets a natural meaning: open whatever hides the row and show it. That leans on the private EnsureVisible, which today does not finish the job. It sets Collapsed to false on the parent between BeginUpdate and EndUpdate, but nothing there rebuilds the rows. The key handlers call HandleDisplayGroupCollapsedChanged after changing Collapsed, so the property setter probably does not refresh the list by itself. The row then still has Index -1 and the final scroll is skipped. Calling the same handler in EnsureVisible is the consistent repair, and since the recursion handles the parent first, nested collapsed levels open one after another.

The SelectedGroup setter has an ordering problem on top of that. It sets Selected first and asks for visibility second. On a row outside the list, setting Selected only records a value on the item; it raises no selection event, so mSelectedItem is not updated through that route. Revealing the row first and selecting it second is the right order, followed by focus as now. The controller base class assigns SelectedGroup, so this matters to real callers. A group with no row in the dictionary still clears mSelectedItem, and I leave that alone.

All these routes need the same three steps: reveal, select, focus. I put them in one small method used by the setter and by all four arrow keys, so they cannot drift apart again. A second helper finds the nearest shown row, and a third scans from an index in a given direction. The scan replaces the two nearly identical loops in OnKeyDown, and its bounds check covers both ends of the list.

Moving away from a hidden choice has a consequence I must not miss. As I understand WinForms, an item taken out of a list remembers that it was selected and claims the selection again when it is put back. In my example, after Down moves from C to Q, expanding P could pull the choice back to C. So when the previous row has no index, OnItemSelectionChanged should set its Selected to false. The row has no list at that moment, so this raises no further event.

The icon has the same kind of leftover. ChangeItemSelectedState skips any row whose Index is -1, so a hidden row that loses the choice keeps its selected picture and comes back wearing it. Each branch inside already checks its own tag type, and setting ImageIndex on an item outside a list is allowed. The condition can therefore rest on the tag being a DisplayGroup_t, and the comment saying such rows are skipped has to change with it.

One knock-on effect is worth checking: other uses of the private EnsureVisible, probably including the one behind RenameDisplayGroup, will now really open collapsed ancestors on screen. The present code already sets Collapsed to false on them, so the stored state is the same as before; only the rows on screen catch up with it.

Tests should pin the R, P, C, Q example in both directions, Left and Right from the hidden C, and Right over an unselectable first child. They should assign SelectedGroup to a row under two collapsed levels and check that it has an index and is the chosen one. They should also move from C to Q, expand P, and confirm that Q stays chosen and C shows its unselected icon. A list longer than its window should keep the chosen row visible while Down repeats, and Up on the first row should still count as handled.

@@ -99,10 +99,7 @@
 			{
 				if (mItemsDictionary.ContainsKey(value.Id))
 				{
-					FolderListItem_t folderListItem_t = mItemsDictionary[value.Id];
-					folderListItem_t.Selected = true;
-					EnsureVisible(folderListItem_t);
-					FocusedItem = folderListItem_t;
+					SelectRow(mItemsDictionary[value.Id]);
 				}
 				else
 				{
@@ -382,6 +379,11 @@
 						{
 							RedrawItems(obj2.Index, obj2.Index, invalidateOnly: true);
 						}
+						else
+						{
+							// A hidden row must not claim the selection again when it is shown.
+							obj2.Selected = false;
+						}
 					}
 					FocusedItem = mSelectedItem;
 					ChangeItemSelectedState(mSelectedItem);
@@ -395,9 +397,10 @@
 		}
 
 		/// <summary>
-		/// Left collapses an expanded row, or else moves to a parent that can be selected. Right
-		/// expands a collapsed row, or else selects the first child. Nothing is selected when that
-		/// child has no row in mItemsDictionary.
+		/// Left collapses an expanded row, or else moves to the nearest shown ancestor that can be
+		/// selected. Right expands a collapsed row, or else selects the first shown child that can
+		/// be selected. When the chosen row is hidden by a collapsed ancestor, Left only moves up
+		/// and Right brings the row back into view.
 		/// </summary>
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
@@ -408,17 +411,22 @@
 				if (obj != null)
 				{
 					FolderListItem_t obj2 = obj as FolderListItem_t;
-					if (obj2.CanCollapse && !obj2.Collapsed)
+					if (obj2.Index != -1 && obj2.CanCollapse && !obj2.Collapsed)
 					{
 						e.Handled = true;
 						obj2.Collapsed = true;
 						HandleDisplayGroupCollapsedChanged(obj2.DisplayGroup);
 						return;
 					}
-					if (obj2.Parent != null && obj2.Parent.CanBeSelected)
+					FolderListItem_t ancestor = GetShownRow(obj2.Parent as FolderListItem_t);
+					while (ancestor != null && !ancestor.CanBeSelected)
+					{
+						ancestor = GetShownRow(ancestor.Parent as FolderListItem_t);
+					}
+					if (ancestor != null)
 					{
 						e.Handled = true;
-						obj2.Parent.Selected = true;
+						SelectRow(ancestor);
 						return;
 					}
 				}
@@ -429,7 +437,12 @@
 				if (obj3 != null)
 				{
 					FolderListItem_t obj4 = obj3 as FolderListItem_t;
-					if (obj4.CanCollapse)
+					if (obj4.Index == -1)
+					{
+						e.Handled = true;
+						SelectRow(obj4);
+					}
+					else if (obj4.CanCollapse)
 					{
 						if (obj4.Collapsed)
 						{
@@ -437,10 +450,17 @@
 							obj4.Collapsed = false;
 							HandleDisplayGroupCollapsedChanged(obj4.DisplayGroup);
 						}
-						else if (obj4.DisplayGroup.Children.Count != 0 && mItemsDictionary.TryGetValue(obj4.DisplayGroup.Children[0].Id, out FolderListItem_t firstChild))
+						else
 						{
-							e.Handled = true;
-							firstChild.Selected = true;
+							foreach (DisplayGroup_t item in obj4.DisplayGroup.Children)
+							{
+								if (mItemsDictionary.TryGetValue(item.Id, out FolderListItem_t child) && child.Index != -1 && child.CanBeSelected)
+								{
+									e.Handled = true;
+									SelectRow(child);
+									break;
+								}
+							}
 						}
 					}
 				}
@@ -450,41 +470,66 @@
 		/// <summary>
 		/// Up and Down skip rows that cannot be selected. Example: row 2 is chosen, row 1 cannot be
 		/// selected and row 0 can; Up checks 1, skips it and selects 0. If no selectable row exists
-		/// in that direction, nothing moves, but the key still counts as handled.
+		/// in that direction, nothing moves, but the key still counts as handled. A chosen row
+		/// hidden by a collapsed ancestor counts as sitting just below its nearest shown ancestor.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Up && mSelectedItem != null)
+			if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && mSelectedItem != null)
 			{
 				e.Handled = true;
-				int num = mSelectedItem.Index - 1;
-				while (num >= 0)
-				{
-					FolderListItem_t folderListItem_t = Items[num] as FolderListItem_t;
-					if (folderListItem_t.CanBeSelected)
-					{
-						folderListItem_t.Selected = true;
-						break;
-					}
-					num--;
-				}
-			}
-			else if (e.KeyCode == Keys.Down && mSelectedItem != null)
-			{
-				e.Handled = true;
-				int num2 = mSelectedItem.Index + 1;
-				while (num2 < Items.Count)
-				{
-					FolderListItem_t folderListItem_t2 = Items[num2] as FolderListItem_t;
-					if (folderListItem_t2.CanBeSelected)
-					{
-						folderListItem_t2.Selected = true;
-						break;
-					}
-					num2++;
+				FolderListItem_t shownRow = GetShownRow(mSelectedItem as FolderListItem_t);
+				int num = (shownRow != null) ? shownRow.Index : -1;
+				if (e.KeyCode == Keys.Down)
+				{
+					SelectRowFrom(num + 1, 1);
+				}
+				else
+				{
+					SelectRowFrom(ReferenceEquals(shownRow, mSelectedItem) ? (num - 1) : num, -1);
 				}
 			}
 			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Nearest row that is in Items, from aItem itself up through its parents, or null.
+		/// </summary>
+		private FolderListItem_t GetShownRow(FolderListItem_t aItem)
+		{
+			while (aItem != null && aItem.Index == -1)
+			{
+				aItem = aItem.Parent as FolderListItem_t;
+			}
+			return aItem;
+		}
+
+		/// <summary>
+		/// Brings the row into Items and into view before selecting it, because a row outside
+		/// Items raises no selection event.
+		/// </summary>
+		private void SelectRow(FolderListItem_t aItem)
+		{
+			EnsureVisible(aItem);
+			aItem.Selected = true;
+			FocusedItem = aItem;
+		}
+
+		/// <summary>
+		/// Selects the first selectable row at or beyond aIndex, moving by aStep.
+		/// </summary>
+		private void SelectRowFrom(int aIndex, int aStep)
+		{
+			while (aIndex >= 0 && aIndex < Items.Count)
+			{
+				FolderListItem_t folderListItem_t = Items[aIndex] as FolderListItem_t;
+				if (folderListItem_t.CanBeSelected)
+				{
+					SelectRow(folderListItem_t);
+					break;
+				}
+				aIndex += aStep;
+			}
 		}
 
 		/// <summary>
@@ -730,9 +775,8 @@
 				EnsureVisible(folderListItem_t);
 				if (folderListItem_t.CanCollapse && folderListItem_t.Collapsed)
 				{
-					BeginUpdate();
 					folderListItem_t.Collapsed = false;
-					EndUpdate();
+					HandleDisplayGroupCollapsedChanged(folderListItem_t.DisplayGroup);
 				}
 			}
 			if (aItem.Index != -1)
@@ -810,11 +854,12 @@
 
 		/// <summary>
 		/// Sets the icon from the tag's type and from whether this row is mSelectedItem. Rows with
-		/// other tag types keep their icon, and rows not in Items are skipped.
+		/// other tag types keep their icon. Rows hidden by a collapsed ancestor are updated too, so
+		/// they have the right icon when they are shown again.
 		/// </summary>
 		private void ChangeItemSelectedState(ListViewItem aItem)
 		{
-			if (aItem.Index != -1)
+			if (aItem.Tag is DisplayGroup_t)
 			{
 				Device_t val = aItem.Tag as Device_t;
 				ListTag_t val2 = aItem.Tag as ListTag_t;
